Purging a record is supposed to leave a row in AUD_Purge, but that row is only written when the record has both a visit and a logged delete operation. If either is missing, the insert succeeds without storing anything, so the purge goes unaudited and nobody is told.

Every purge of an existing record should be audited. Where the visit or the delete operation is missing, its details should come from the values the caller already supplies, with the deleting user's ID left empty if unknown. Records that have both must be audited exactly as today.

The audit row is produced by an insert that selects from three derived tables: `r` from VH_Record, `v` from VH_Visit and `a` from AUD_OperationAudit. Each is limited to `top 1`, and they are separated by commas with no join condition. That makes the source a cross join, so the number of rows inserted is the product of the three row counts, each of which is zero or one.

That is the cause of the problem. As soon as one of the three is empty, the product is zero and the insert stores nothing. SQL Server does not treat an insert of zero rows as an error, so no exception is raised. For an audit table this is the worst way to fail, because the purge goes ahead and the only trace of it is a row that was never written.

The most exposed source is `a`. It needs an AUD_OperationAudit entry with ModuleType 400000 and Operation 5 for the record. A record that was deleted without such an entry, or whose entry has since been cleaned out, loses its purge audit. A record without a VH_Visit row loses it in the same way, even though neither table decides whether the purge took place.

Take record 512 with a VH_Record row and a VH_Visit row but no matching operation entry. The present from clause gives 1 x 1 x 0 = 0 rows, and AUD_Purge is unchanged. With left joins driven by `r`, the same record gives one row. DeleteCoder comes from `delCoder` as it already does, DeleteDate and DeleteTime come from `delDate` and `delTime`, and DeleteUserID is null. Now take record 513, which has all three rows. It gives one row before and one row after, with EncounterNumber still read from `v` and both delete columns still read from `a.OperationTime`.

So I keep VH_Record as the driving table and left join the other two on RecordID. Both derived tables already filter on the same `recordID`, so the join condition only restates what is true. The `top 1` in each still guarantees at most one audit row. I leave `r` mandatory on purpose: AppType, AppID, the delete reason and the episode identifier are all read from it, and without a record there is nothing sensible to put in those columns.

Left joins alone would save the row but leave the visit or delete details null, although the caller has handed over the encounter number, sequence, visit date and time, and the delete date and time. Those are the natural substitutes. The alternative of dropping the `v` and `a` lookups and always writing the passed strings would be simpler, but it would change what is stored for every ordinary purge, and the database values are probably more precise than strings prepared for display.

I also consider `coalesce` for the substitution and decide against it. It would replace a null column even when the visit row exists, which alters the audit of records that are handled correctly today. Testing `v.RecordID is null` or `a.RecordID is null` in a `case` separates a missing row from an empty column. RecordID is a safe marker because each derived table is filtered on it, so it can only be null when the join found nothing. A small helper builds that expression, since it is needed for four visit columns and for the two delete columns.

Dates need care because they travel as strings. The code already has a rule for `fileDate`: run it through `FormatSystemDateBaseFormat`, check it with `IsDate`, and write either the quoted value or the word null. I want the same rule for the visit date and delete date, so the check moves into one helper that `fileDate` uses too. Its result for `fileDate` is the same as now. The time strings go through the same `IsDate` check but skip the date formatting, since a date format has no meaning for them. This assumes `IsDate` accepts a bare time such as 14:05, which I should confirm; if it does not, the time ends up null and the row is still written.

DeleteUserID has no substitute. The `userID` in this statement goes into the purge columns, so it identifies the person purging, and using it for the deleter would put a false statement in an audit trail. The honest value is null, which the left join gives for `a.UserID` without further work. I have to check that the DeleteUserID column allows nulls; if it does not, such a purge would raise an error where it is silently unaudited now, and the column would have to be relaxed first.

One more type question concerns the `case` expressions. SQL Server gives the result the higher-precedence type of the two branches, so a quoted date next to a datetime column is converted to datetime, and a bare time becomes that time on the base date. The conversion matters only for the branch that is taken, so an ordinary record should not be affected by an odd string in an argument that it does not use. EncounterSequence is probably numeric or short text, and the passed sequence presumably suits it either way.

PurgeRecoverCCMR calls `Execute` and needs no change, because the signature and the order of the arguments stay as they are. The summaries on both methods should state the new rule, since someone reading them needs to know that the visit and delete arguments are substitutes and not always the stored values.

A test should pin down the four combinations against a database: visit and operation both present, only one of them missing, and both missing. Each must leave exactly one AUD_Purge row. The first must match today's values column by column, including a visit whose VisitTime is null, which must stay null even when `visitTime` is supplied. The others must carry the passed values, and a delete date that is not a date must come out as null and not stop the insert. A RecordID with no VH_Record row should still insert nothing.

@@ -15,7 +15,10 @@
 
 		/// ------------------------------------------------------------------------------------------
 		/// <summary>
-		/// Insert to AUD_Purge
+		/// Insert to AUD_Purge.
+		/// One row is written for every existing record. The encounter, visit and delete date/time
+		/// arguments are stored only when the record has no visit or no logged delete operation;
+		/// otherwise the values come from the database.
 		/// </summary>
 		/// <param name="dateformat">Date format string.</param>
 		/// <param name="userID">Logged in user's ID.</param>
@@ -50,7 +53,8 @@
 		}
 		/// ------------------------------------------------------------------------------------------
 		/// <summary>
-		/// Generate command.
+		/// Generate command. The record drives the insert; a missing visit or delete operation
+		/// must not prevent the purge from being audited.
 		/// </summary>
 		/// <param name="dateformat">Date format string.</param>
 		/// <param name="userID">Logged in user's ID.</param>
@@ -92,23 +96,27 @@
 			sb.Append(cCommonMethods.FormatVarchar(chartNo));
 			sb.Append(",");
 			sb.Append(cCommonMethods.FormatVarchar(cCommonMethods.Left(patName, 100)));
-			sb.Append(",v.EncounterNumber,v.EncounterSequence,v.VisitDate,v.VisitTime,a.UserID,");
+			sb.Append(",");
+			sb.Append(ColumnOrPassedValue("v", "EncounterNumber", cCommonMethods.FormatVarchar(encNo)));
+			sb.Append(",");
+			sb.Append(ColumnOrPassedValue("v", "EncounterSequence", cCommonMethods.FormatVarchar(encSeq)));
+			sb.Append(",");
+			sb.Append(ColumnOrPassedValue("v", "VisitDate", DateOrNull(cCommonMethods.FormatSystemDateBaseFormat(dateformat, visitDate))));
+			sb.Append(",");
+			sb.Append(ColumnOrPassedValue("v", "VisitTime", DateOrNull(visitTime)));
+			// The deleting user's ID is only known from the logged operation, so it is null without one.
+			sb.Append(",a.UserID,");
 			sb.Append(cCommonMethods.FormatVarchar(cCommonMethods.Left(delCoder, 50)));
 			sb.Append(",");
-			sb.Append("a.OperationTime,a.OperationTime,");
+			sb.Append(ColumnOrPassedValue("a", "OperationTime", DateOrNull(cCommonMethods.FormatSystemDateBaseFormat(dateformat, delDate))));
+			sb.Append(",");
+			sb.Append(ColumnOrPassedValue("a", "OperationTime", DateOrNull(delTime)));
+			sb.Append(",");
 			sb.Append(userID);
 			sb.Append(",");
 			sb.Append(cCommonMethods.FormatVarchar(cCommonMethods.Left(coderNo, 50)));
 			sb.Append(", getdate(), getdate(),");
-			fileDate = cCommonMethods.FormatSystemDateBaseFormat(dateformat, fileDate);
-			if (cCommonMethods.IsDate(fileDate))
-			{
-				sb.Append(cCommonMethods.FormatVarchar(fileDate));
-			}
-			else
-			{
-				sb.Append("null");
-			}
+			sb.Append(DateOrNull(cCommonMethods.FormatSystemDateBaseFormat(dateformat, fileDate)));
 			sb.Append(",");
 			sb.Append(cCommonMethods.FormatVarchar(batYear));
 			sb.Append(",");
@@ -126,10 +134,37 @@
 			sb.Append(",");
 			sb.Append(cCommonMethods.FormatVarchar(isCorrect));
 			sb.AppendLine(",r.deleteReason,r.universalEpisodeIdentifier");
-			sb.AppendLine($"from (select top 1 * from VH_Record where RecordID = {recordID} and AppType = 400000) r, ");
-			sb.AppendLine($"(select top 1 * from VH_Visit where RecordID = {recordID}) v, ");
-			sb.AppendLine($"(select top 1 * from AUD_OperationAudit where RecordID = {recordID} and ModuleType = 400000 and Operation = 5 order by OperationTime desc) a");
+			sb.AppendLine($"from (select top 1 * from VH_Record where RecordID = {recordID} and AppType = 400000) r ");
+			sb.AppendLine($"left join (select top 1 * from VH_Visit where RecordID = {recordID}) v on v.RecordID = r.RecordID ");
+			sb.AppendLine($"left join (select top 1 * from AUD_OperationAudit where RecordID = {recordID} and ModuleType = 400000 and Operation = 5 order by OperationTime desc) a on a.RecordID = r.RecordID");
 			return new cCommand(eCommandType.TextStatement, sb.ToString());
+		}
+		/// ------------------------------------------------------------------------------------------
+		/// <summary>
+		/// SQL for a column of a left joined row, or the passed value when that row does not exist.
+		/// A null column of an existing row stays null.
+		/// </summary>
+		/// <param name="alias">Alias of the joined row.</param>
+		/// <param name="column">Column to read from the joined row.</param>
+		/// <param name="passedValue">SQL literal to use when there is no joined row.</param>
+		/// ------------------------------------------------------------------------------------------
+		private static string ColumnOrPassedValue(string alias, string column, string passedValue)
+		{
+			return $"case when {alias}.RecordID is null then {passedValue} else {alias}.{column} end";
+		}
+		/// ------------------------------------------------------------------------------------------
+		/// <summary>
+		/// SQL literal for a date or time string, or null when it is not a valid date.
+		/// </summary>
+		/// <param name="value">Date or time as a string.</param>
+		/// ------------------------------------------------------------------------------------------
+		private static string DateOrNull(string value)
+		{
+			if (cCommonMethods.IsDate(value))
+			{
+				return cCommonMethods.FormatVarchar(value);
+			}
+			return "null";
 		}
 	}
 }
